The script editor checks whether a script name is already in use when a script is added, duplicated or renamed, but the rule is spelled out separately in each of those three handlers. Anyone adjusting how names are compared has to find and change every copy, and a missed one would let one action accept a name that another refuses. Please have the rule stated once and used by all three actions. Behaviour must stay as it is: trimmed input, exact case-sensitive comparison, and a script being renamed may keep its own current name.

OnAddClick, OnDuplicateClick and OnRenameClick each carry their own loop over scripts to find out whether the typed name is in use. Each sets flag to true, walks the sessions, compares current.Name() with the trimmed dialog text through string.Equals, and on the first match sets flag to false and breaks. The loops for adding and duplicating are the same line for line. The one for renaming differs by a single extra condition, current != script.

Nothing is wrong with the result today. The weakness is that one rule about the working copy, that no two sessions may share a name, exists as three pieces of code that only happen to agree. The comment in OnDuplicateClick even says that it uses the same validation as OnAddClick, which is a promise the code does not enforce. If someone makes the comparison ignore case in one handler, the other two keep the old rule, and a name refused when adding is accepted when renaming.

I want one private method, IsNameFree, that takes the name and the session to leave out, and answers whether the name can be used. The exclusion parameter is what lets renaming share the method. OnRenameClick passes the session it is renaming, while the other two pass null, because at that point neither has a new session that could be confused with an existing one. With null, current != ignored holds for every real session, so all of them are compared, as they are now.

I considered going further and pulling the whole validation into one method, including the blank check and the message boxes. I decide against it because the blank checks that follow show messages of their own, and the lookups behind those texts differ between handlers. Folding them together would mean either passing several texts around or quietly changing which text the user sees. The name comparison is the part that is truly identical, so that is where the shared code should stop. A LINQ expression in each handler would be shorter, but it would still leave the rule written three times.

I keep the local flag and its meaning: true when the name is free, false when it is taken. That is why the method is phrased positively, so its result can be assigned directly without a negation. Whatever each handler does with flag after the blank check can then stay as it stands. It also keeps the order of the checks, with the name comparison first and the test for an empty trimmed input after it, so the comment in OnAddClick about that order remains true.

Take a working copy holding sessions named Helix and Torus. Typing " Torus " when adding gives "Torus" after trimming. At present the loop passes Helix, matches the second session and leaves flag false. With the shared method the same trimmed text goes in, the second comparison matches, and false comes back. Typing "torus" matches neither session under either form, because string.Equals on two strings is an ordinal, case-sensitive comparison, so flag is true both times.

Renaming is where a careless merge would go wrong. If the user opens the rename prompt for Torus and confirms it unchanged, the present loop skips that session, compares "Torus" only with Helix and leaves flag true. The new call passes the session being renamed as ignored, so it is skipped in the same way and the answer is again true. Renaming Torus to Helix still finds the other session and gives false. Leaving out the argument by passing null there would make confirming an unchanged name fail, so I keep a comment at that call that says why the session is handed over.

Blank input needs no special care in the method. Three spaces trim to an empty string, which normally matches no session, so flag is true, and the length test that comes next still rejects it. With an empty working copy the loop body never runs and the method returns true, which is what the present initial value of flag gives. One small difference is that the dialog text is now read and trimmed once per check and not once per session. The text should not change while the loop runs, since the prompt has already returned, so this has no visible effect.

The notes about how names are compared move to the summary of IsNameFree, since that is where someone changing the rule will look. The method is private, and the windows elsewhere in the program that construct a ScriptEditorWindow pass only a constructor argument, so nothing changes for them. No message, stored value or ordering is involved either.

A test should pin down the rule through the three actions: an exact match after trimming is refused, a name differing only in case is accepted, a rename to the session's own name is accepted, and a rename to another session's name is refused. The modal prompt makes that awkward to automate, so probably a check by hand of those four cases in each applicable action is the realistic minimum.

@@ -199,6 +199,24 @@
 			return listBoxItem;
 		}
 
+		/// <summary>
+		/// Returns false when a session in the working copy already has this name. The comparison
+		/// is exact, case-sensitive string equality, so callers pass the trimmed input, the form
+		/// the name is stored in. The session given as ignored is not compared; pass null to
+		/// compare against all of them.
+		/// </summary>
+		private bool IsNameFree(string name, ScriptSession ignored)
+		{
+			foreach (ScriptSession current in scripts)
+			{
+				if (current != ignored && string.Equals(current.Name(), name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void OnAddClick(object sender, RoutedEventArgs e)
 		{
 			InputDialog2 dialog = new InputDialog2();
@@ -207,17 +225,7 @@
 			{
 				return;
 			}
-			bool flag = true;
-			// The duplicate check compares the trimmed input with exact, case-sensitive string
-			// equality, the form the name is stored in.
-			foreach (ScriptSession current in scripts)
-			{
-				if (string.Equals(current.Name(), dialog.GetInputText().Trim()))
-				{
-					flag = false;
-					break;
-				}
-			}
+			bool flag = IsNameFree(dialog.GetInputText().Trim(), null);
 			// The empty check runs after the duplicate scan; input of only spaces, such as "   ",
 			// trims to length 0 and is rejected, and the message shows the untrimmed input.
 			if (dialog.GetInputText().Trim().Length == 0)
@@ -252,15 +260,7 @@
 			}
 			// Uses the same validation as OnAddClick: no blank name and no exact match among the
 			// existing names.
-			bool flag = true;
-			foreach (ScriptSession current in scripts)
-			{
-				if (string.Equals(current.Name(), dialog.GetInputText().Trim()))
-				{
-					flag = false;
-					break;
-				}
-			}
+			bool flag = IsNameFree(dialog.GetInputText().Trim(), null);
 			if (dialog.GetInputText().Trim().Length == 0)
 			{
 				MessageBox.Show(DocumentManager.Instance.Ⴄ(StringDecoder.DecryptString2(920047046)).Replace(StringDecoder.DecryptString2(920047102), StringDecoder.DecryptString4(1188681504) + dialog.GetInputText() + StringDecoder.DecodeText(1401822843)), DocumentManager.Instance.Ⴄ(StringDecoder.DecodeText(1401822848)), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -329,17 +329,9 @@
 			{
 				return;
 			}
-			bool flag = true;
-			foreach (ScriptSession current in scripts)
-			{
-				// The session being renamed is skipped, so keeping its current name passes the
-				// check.
-				if (current != script && string.Equals(current.Name(), dialog.GetInputText().Trim()))
-				{
-					flag = false;
-					break;
-				}
-			}
+			// The session being renamed is left out, so keeping its current name passes the
+			// check.
+			bool flag = IsNameFree(dialog.GetInputText().Trim(), script);
 			if (dialog.GetInputText().Trim().Length == 0)
 			{
 				MessageBox.Show(DocumentManager.Instance.Ⴄ(StringDecoder.DecryptString3(871140199)).Replace(StringDecoder.DecryptString3(871140200), StringDecoder.ResolveCachedString(1265197026) + dialog.GetInputText() + StringDecoder.DecodeString(1390533200)), DocumentManager.Instance.Ⴄ(StringDecoder.DecodeString(1390533250)), MessageBoxButton.OK, MessageBoxImage.Hand);
